When several levels share the same stacking number, the project tree keeps them in whatever order they happened to be in, so their order can look arbitrary. Levels with equal stacking numbers should appear in a stable, alphabetical order by their displayed name.

TrierLesFils rebuilds a parent's children with a selection sort. Each pass picks the tagged node with the lowest stacking number, or the highest when descending, and appends a clone of it. The test is strict (iNoEmp < iNoNiv or iNoEmp > iNoNiv), so on a tie the node met first stays the pick. Levels with equal stacking numbers therefore keep their existing order. That order comes from however the tree was filled, which means nothing to the user.

I want a secondary key: when two stacking numbers are equal, the node whose Text sorts first alphabetically wins. I move the comparison into a small private static helper that takes both numbers, both names and the direction flag. The one-line condition already reads awkwardly, and adding a third clause inline would make it worse. The helper uses the number whenever the numbers differ, exactly as today. Only on equality does it fall back to string.Compare with CurrentCultureIgnoreCase, which matches how a user reads the labels. The name tie-break is always ascending, even in descending mode, because a reversed alphabet under equal floors would look odd. The nodeMin == null short-circuit stays, so the first tagged node still seeds the search. Untagged nodes never reach the comparison and are still appended last in their current order.

Edge cases: string.Compare handles a null Text, which sorts before any name. Identical names return 0, which is not below 0, so the earlier node still wins, as the strict test does today. TrierArbre and its callers are untouched. Only the order among equal stacking numbers changes. I also update the comment about ties, which the new rule makes false.

Example: children "RDC B" (1), "RDC A" (1), "Sous-sol" (0), ascending. Today the result is Sous-sol, RDC B, RDC A. With the change it is Sous-sol, RDC A, RDC B. Descending today gives RDC B, RDC A, Sous-sol, and afterwards RDC A, RDC B, Sous-sol. A test should pin both directions, a case-only name difference, and identical names keeping their input order.

@@ -130,9 +130,9 @@
                         if( nodeLoop.Tag != null && (IntPtr)nodeLoop.Tag != IntPtr.Zero )
                         {
                             int iNoEmp = FormPrincipale.PontTalteNex.GetNoEmpilementNiveau( (IntPtr)nodeLoop.Tag );
-                            // The first tagged node sets the starting value, and because the
-                            // comparison is strict, the earlier node wins a tie.
-                            if( nodeMin == null || ( bOrdreCroissantNiveau && iNoEmp < iNoNiv ) || ( !bOrdreCroissantNiveau && iNoEmp > iNoNiv ) )
+                            // The first tagged node sets the starting value. Equal stacking numbers
+                            // are ordered by node text; only identical texts keep the earlier node.
+                            if( nodeMin == null || EstAvantDansTri( iNoEmp, nodeLoop.Text, iNoNiv, nodeMin.Text, bOrdreCroissantNiveau ) )
                             {
                                 nodeMin = nodeLoop;
                                 iNoNiv = iNoEmp;
@@ -151,6 +151,17 @@
                     nodeCollectionTmp.Remove( nodeMin );
                 }
             }
+        }
+
+        private static bool EstAvantDansTri( int iNoEmp, string strNom, int iNoRef, string strNomRef, bool bOrdreCroissantNiveau )
+        {
+            if( iNoEmp != iNoRef )
+            {
+                return bOrdreCroissantNiveau ? iNoEmp < iNoRef : iNoEmp > iNoRef;
+            }
+            // Same stacking number: the name decides, always in alphabetical order, and the
+            // strict comparison keeps the earlier node when the names are identical.
+            return string.Compare( strNom, strNomRef, StringComparison.CurrentCultureIgnoreCase ) < 0;
         }
 
         #region Méthodes Windows Form Designer generated code
